Decorations along a path are spaced per segment: every vertex throws away whatever distance was already walked and starts a new random step. Curves built from many short segments therefore end up thin or completely bare, because no segment is long enough for a single step, while long straight stretches of the same path fill up normally. Level designers need a per-spawner setting that keeps the spacing running through the vertices, so density follows the path's length and not how finely it was drawn. Spawners that leave the setting off must scatter exactly as they do today.

The walk along the path is done one segment at a time. For each pair of consecutive vertices, `Awake` calls `multipleSpawn`, which draws a step from `distanceMin` to `distanceMax` and keeps placing objects while the remaining magnitude is greater than the step. When the step no longer fits, the loop ends and the method returns nothing, so the distance already covered toward the next object is lost. The comment above the loop says as much: the next segment restarts from the exact vertex.

That makes the result depend on how the path is drawn. Suppose `distanceMin` is set to 2.5 and a curve is made of vertices 2 units apart. Every segment has a magnitude of 2, every drawn step is at least 2.5, the condition is false each time, and the curve gets no objects however long it is. The same length drawn as one straight segment would be decorated. Nothing in the inspector can fix this except shrinking the steps, which also crowds the long stretches.

What is missing is the unfinished part of the last step. If `multipleSpawn` is told how far away the first object is and hands back how much of the final step is still to be walked, `Awake` can pass that remainder into the next segment. The path then behaves like one line bent at its vertices, with the steps measured along it.

I want this as an option that is off by default. Existing scenes are probably tuned around the present scatter, and carrying the step would add objects on finely drawn curves and move those after the first vertex. A new serialized bool, `continuousSpacing`, initialised to false, leaves already saved spawners on the per-segment behaviour.

One alternative is to flatten the whole path into a list with cumulative lengths and then look up positions by distance. That works, but it replaces the loop and the segment walk for the sake of one number that can simply be returned. Another is a second spawning method for the continuous case, which would duplicate the loop. Passing the distance in and the remainder out keeps a single loop for both modes, and the only branch is in `Awake`, where a fresh step is drawn per segment when the option is off.

The existing example in the comment shows the difference well. On a 10-unit segment with steps of 4 and then 7, one object lands at 4 and 6 units remain, so the 7 does not fit. At present that 7 is dropped and the next segment draws anew. With the new lines the method returns 7 minus 6, which is 1, and with `continuousSpacing` on, the next object sits 1 unit past the vertex, provided the next segment is longer than 1.

The short-segment curve works out too. With a first step of 5 and segments of 2, the first segment returns 3 and the second returns 1. In the third, 2 is greater than 1, so an object is placed 1 unit in, which is 5 units along the path. With the option off, each of those segments draws its own step of at least 2.5 and places nothing, as now.

The boundaries deserve a check. The loop condition stays strictly greater, so when it ends the step is at least as large as what is left and the remainder is never negative. If a step ends exactly on a vertex, the remainder is 0; the following segment, if it has any length, then places an object right on that vertex, which is where the step belongs. A repeated vertex gives a zero-length segment, which passes the remainder through unchanged. Spacing is measured along the path, so around a sharp corner two objects can be closer in a straight line than `distanceMin`. I accept that, since the alternative needs a search for distance across the bend.

The off mode should also consume random numbers in the same order, because anyone who seeds `Random` would otherwise see a different layout. Today the step is drawn once at the start of each segment and once after each spawned object. Drawing in `Awake` just before the call keeps that sequence. The extra draw before the loop over the vertices happens only when `continuousSpacing` is on. The draw itself moves into a small `getRandomStep` helper, since it is now needed in three spots.

The signature change to `multipleSpawn` is safe because the method is private. The comments need care as well: the statement that the next segment restarts from the vertex becomes true only of the default, so it has to describe the returned remainder, and the summary at the top should mention both modes.

A test can make the steps deterministic by setting `distanceMin` and `distanceMax` to the same value. With both at 4 and vertices at (0,0), (10,0) and (10,10), the off mode should place objects at 4 and 8 along each segment. With the option on, the first segment gives 4 and 8 and leaves 2, so the second gets objects at 2 and 6. A second case with steps of 5 and several 2-unit segments should pin down that the off mode spawns nothing while the on mode places the first object 5 units along.

@@ -2,7 +2,9 @@
  * Scatters random decoration prefabs along a Ferr2D path once, in Awake. Path vertices are offset
  * by this object's position. For each segment between consecutive vertices, multipleSpawn walks
  * from the start toward the end in random steps between distanceMin and distanceMax and spawns one
- * object per step. Each spawned object is parented here with a random rotation and a uniform
+ * object per step. By default every segment begins with a fresh step at its first vertex. With
+ * continuousSpacing the unfinished part of a step is carried past the vertex, so the whole path is
+ * walked as one line. Each spawned object is parented here with a random rotation and a uniform
  * scale. Its Z is pushed back in proportion to its scale, plus random jitter.
  */
 using com.beltelor.CalroRa.Components.Interfaces;
@@ -28,6 +30,11 @@
     private Vector3 randomRotationTo;
     [SerializeField]
     private float randomZoffsetTo = 2f;
+    // When set, steps run on through the vertices, so the density does not depend on how many
+    // vertices the path has. When not set, every segment is filled on its own, and segments
+    // shorter than distanceMin stay empty.
+    [SerializeField]
+    private bool continuousSpacing = false;
 
     public void Awake() {
 
@@ -35,33 +42,50 @@
 
       // The first vertex only sets the start point, so n vertices give n−1 segments.
       bool first = true;
+      // Distance to walk from currentPoint to the next object. Without continuousSpacing it is
+      // drawn again for every segment below.
+      float distanceToSpawn = continuousSpacing ? getRandomStep() : 0f;
       foreach (var vert in pathToSpawnOn.pathVerts) {
         var endPath = getWorldPosition(new Vector2(vert.x, vert.y));
         if (first) {
           first = false;
         } else {
-          multipleSpawn(currentPoint, endPath);
+          if (!continuousSpacing) {
+            // Forget what the previous segment left over and start afresh at the vertex.
+            distanceToSpawn = getRandomStep();
+          }
+          distanceToSpawn = multipleSpawn(currentPoint, endPath, distanceToSpawn);
         }
         currentPoint = endPath;
       }
     }
 
-    private void multipleSpawn(Vector2 currentPoint, Vector2 endPoint) {
+    // Fills one segment. The first object is placed distanceToSpawn away from currentPoint.
+    // Returns the part of the last step that did not fit before endPoint, which is never negative.
+    private float multipleSpawn(Vector2 currentPoint, Vector2 endPoint, float distanceToSpawn) {
 
-      var distanceToSpawn = Random.Range(distanceMin, distanceMax);
+      var distanceLeft = (endPoint - currentPoint).magnitude;
 
       // A step is taken only while more than the chosen distance remains. For example, on a
-      // 10-unit segment with steps of 4 then 7, one object spawns at 4 and the walk stops. The
-      // next segment restarts from the exact vertex.
-      while ((endPoint - currentPoint).magnitude > distanceToSpawn) {
+      // 10-unit segment with steps of 4 then 7, one object spawns at 4 and the walk stops with 6
+      // units left. The step of 7 then lacks 1 unit, and that 1 is returned. The caller decides
+      // whether the next segment goes on with it or restarts from the exact vertex.
+      while (distanceLeft > distanceToSpawn) {
         Vector2 position = getSpawnPosition(currentPoint, endPoint, distanceToSpawn);
         // getSpawnPosition returns only the offset along the segment, so it is added to the
         // current point here.
         position += currentPoint;
         spawn(position);
         currentPoint = position;
-        distanceToSpawn = Random.Range(distanceMin, distanceMax);
+        distanceLeft = (endPoint - currentPoint).magnitude;
+        distanceToSpawn = getRandomStep();
       }
+
+      return distanceToSpawn - distanceLeft;
+    }
+
+    private float getRandomStep() {
+      return Random.Range(distanceMin, distanceMax);
     }
 
     void spawn(Vector2 pos) {
